The two single-row lookups on UC_CSGL gather every mapped row into a list, then walk that list only to keep the last entity. Make them simpler to read, without the redundant collection and second pass, while callers keep getting exactly the same results.

Both lookups, the one matching on ZJ_CSGL and the one matching on ZJ_CSLJGL with QYBZ, do the same roundabout thing. They map each row onto a new entity, add it to listUC_CSGL, then run a second foreach that assigns every item to UC_CSGLEntity in turn. Only the last assignment survives, and the list serves no other purpose before the return. A reader has to follow two loops and a collection to learn that the last row wins.

I can assign a new entity to UC_CSGLEntity inside the row loop and pass that variable by ref to DataRowToEntity. The list and the second loop then have nothing left to do. Reading only the final row by index would be shorter still, but it would stop mapping the earlier rows, so a conversion failure in one of them would no longer surface. Keeping the loop avoids that difference. The instance must be created anew on each pass: DataRowToEntity probably leaves some properties alone when a column is empty, and a reused object could then carry values over from the previous row.

Take two rows that match the same key, with SCMC "A" and then "B". Today the list holds both entities and the second loop ends on the one with "B"; with the single loop the variable holds "A" after the first pass and "B" after the second, so "B" is returned either way. For the ZJ_CSLJGL lookup with zero matching rows, the entity created before the loop is returned with its properties null, both now and afterwards. Its null check stays as it is, but the comment there speaks of both loops being skipped, so its wording has to follow.

A test should pin down the last-row rule for each lookup, using two rows where the second has an empty column, to catch any carry-over. It should also fix the zero-row result of the ZJ_CSLJGL lookup as a blank entity and not null, since that is easy to tidy away by mistake.

@@ -51,7 +51,6 @@
         {
             try
             {
-				List<UC_CSGLEntity> listUC_CSGL = new List<UC_CSGLEntity>();
                 // The key is matched exactly, and quotes inside it are doubled, so a'b is sent as
                 // 'a''b'. A null key escapes to null, which concatenates as empty text and gives
                 // the comparison [ZJ_CSGL] = ''.
@@ -65,15 +64,11 @@
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     // 把行的各个列映射到实体类的对应字段
-					UC_CSGLEntity entity = new UC_CSGLEntity();
-                    SQLiteHelper.DataRowToEntity(row, ref entity);
-                    listUC_CSGL.Add(entity);
-                }
-				
-                // Each pass overwrites the result, so if several rows share one ZJ_CSGL value, the
-                // entity from the last row returned is the one handed back.
-                foreach (var item in listUC_CSGL)
-					UC_CSGLEntity = item;
+                    // Each pass starts a new entity, so if several rows share one ZJ_CSGL value,
+                    // the entity from the last row returned is the one handed back.
+					UC_CSGLEntity = new UC_CSGLEntity();
+                    SQLiteHelper.DataRowToEntity(row, ref UC_CSGLEntity);
+                }
 				
                 return UC_CSGLEntity;
             }
@@ -94,14 +89,13 @@
         {
             try
             {
-				List<UC_CSGLEntity> listUC_CSGL = new List<UC_CSGLEntity>();
                 // QYBZ is a long, so it is appended as bare digits with no quotes. For example, a
                 // QYBZ of 5 produces "QYBZ=5".
                 string sql = "select * from [UC_CSGL] where [ZJ_CSLJGL] = '"+EscapeSql(queryGUID)+"' and QYBZ="+QYBZ;
 				
                 DataSet dataSet = SQLiteHelper.ExecuteDataset(sql);
 				
-                // This check has no Rows.Count test. With zero matching rows both loops are
+                // This check has no Rows.Count test. With zero matching rows the loop is
                 // skipped and the method returns the freshly created entity, whose properties are
                 // all null, rather than null.
                 if (dataSet.Tables == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows == null) return null;
@@ -109,13 +103,9 @@
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     // 把行的各个列映射到实体类的对应字段
-					UC_CSGLEntity entity = new UC_CSGLEntity();
-                    SQLiteHelper.DataRowToEntity(row, ref entity);
-                    listUC_CSGL.Add(entity);
-                }
-				
-                foreach (var item in listUC_CSGL)
-					UC_CSGLEntity = item;
+					UC_CSGLEntity = new UC_CSGLEntity();
+                    SQLiteHelper.DataRowToEntity(row, ref UC_CSGLEntity);
+                }
 				
                 return UC_CSGLEntity;
             }
